Releasing the force on an overridable boolean function currently leaves it at the forced value. Anything requested while the force was active is lost, and so is the value the function had before it. A function forced to true therefore stays true after release, even if it was false before or was asked to go false in the meantime.

On release, the function should take the latest value requested during the force or, if there was none, the value it had when the force began. Switching directly between forced true and forced false must not count as a request. This deliberately changes what existing callers see when they clear a force.

SetForcedState stores the new forced state and calls ReapplyCurrentValue only when that state is not null. Its comment says so plainly: clearing the force restores nothing by itself. RestrictValue, in turn, answers every call made during a force with the forced value and drops its requestedVal argument. So by the time the force is cleared, nobody knows what the function should go back to, and it keeps the forced value until someone sends a new request.

A concrete case shows the effect. The function is at false and SetForcedState(true) is called, so the reapplied value goes through RestrictValue and comes out as true. A request for false during the force also comes out as true. SetForcedState(null) then only updates the input validity, and the value remains true. The desired result is false, both with and without that request during the force.

The place to remember the request is RestrictValue, because everything the force replaces passes through it. When a force is active, I keep the incoming value in a field, heldRequest, before returning the forced one. Starting a force already reapplies the current value, and that call delivers the value from before the force to RestrictValue. The case with no later request is therefore covered without reading the current value separately.

For the release I need to put the held value back into the pipeline. I have no setter in these lines that I could call with confidence, but ReapplyCurrentValue is already used here with FunctionNewValueOrigin.Unknown, and its comment says that it pushes the value through RestrictValue. So on release I call it again and let RestrictValue substitute the held request for the value it is given. The held request still goes through base.RestrictValue, so any limit the base class imposes applies to it as to any other request.

The substitution must not happen for ordinary requests, so I need a marker saying that the incoming value is the old forced value being reapplied. That is isReapplyingForcedValue, set in a small helper around the ReapplyCurrentValue call. The same marker solves the switch from one forced state to the other. Take a function at true that is forced to false and then directly to true. The second reapply hands RestrictValue the value false, which is only the previous force. Recording it as a request would make the release end at false, whereas with the marker the held request stays true and the release ends at true.

The marker is cleared as soon as RestrictValue has used it, and not only when ReapplyCurrentValue returns. Reapplying a value probably notifies listeners, and a listener may respond with a request of its own. If the marker were still set at that point, a genuine request would be mistaken for the old forced value and replaced. The finally block in the helper covers the other end: if the reapply throws or never reaches RestrictValue, the marker does not survive to distort a later request.

When no force is active, RestrictValue resets heldRequest to null. That prevents a value from an earlier force from resurfacing after a later one. It also helps when a request arrives just after forcedState has become null but before the reapply: that request clears the held one, and the reapply then falls back to the value it is given, which should be the newer one. The fallback is a plain null-coalescing expression, so an absent held request can never reach the base class as null.

This does not make the class fully safe against concurrent callers. A request on another thread during the reapply could consume the marker. I considered a lock, but it would have to be held across ReapplyCurrentValue, which probably runs code outside this class, and that invites deadlocks. RestrictValue already copies forcedState into a local so that the null check and the cast agree, and I keep that copy. Whether calls are serialised further up still has to be checked.

I keep UpdateInputValidity after the reapply, as it is today. On release, the value is therefore restored first and the input validity follows, which is the order already used when a force is set. The override is left alone: according to the class comment it replaces only what LimitOutputValue returns, so it never overwrites the value and has nothing to give back.

BoolGenericFunctionForcer clears its force with SetForcedState(null), so it gets the new behaviour without any change of its own. That is the purpose, but it is visible: a release can now change the value, and even when the held request equals the forced value, the value is reapplied where previously nothing was. Clearing a force that is not set still does nothing, because the comparison with the stored state comes first. I prefer this to an opt-in parameter, since an opt-in would leave the existing release as it is.

Tests should pin down five sequences. False, forced true, released must end at false. False, forced true, request true, request false, released must end at false, and with the two requests swapped it must end at true. True, forced false, forced true, released must end at true, and so must the same start with only one force to false. A further test should issue a request from a value listener during the release and check that this request wins. All of this rests on ReapplyCurrentValue calling RestrictValue synchronously and once per call, which the existing comment suggests but which I want to confirm in the base class first.

@@ -10,13 +10,26 @@
         /// <summary>
         /// A boolean function with two optional clamps on the base value pipeline. The override
         /// replaces only what LimitOutputValue returns, while the forced state replaces every value
-        /// that passes through RestrictValue. While either clamp is set, the input validity pushed
+        /// that passes through RestrictValue and holds back the latest request, which is applied
+        /// once the force is released. While either clamp is set, the input validity pushed
         /// to the assigner function is InputInvalid; otherwise it is the last externally applied
         /// input validity.
         /// </summary>
         private bool? overrideState;
 
         private bool? forcedState;
+
+        /// <summary>
+        /// The latest value requested while a force is active, or the value the function had when
+        /// the force began. Null while no request is held back.
+        /// </summary>
+        private ValueEventArgs heldRequest;
+
+        /// <summary>
+        /// Set while the value left by the previous force is on its way to RestrictValue, where it
+        /// must not be mistaken for a request.
+        /// </summary>
+        private bool isReapplyingForcedValue;
 
         private InputValidity externalInputValidity;
 
@@ -36,10 +49,17 @@
 
         protected override ValueEventArgs RestrictValue(ValueEventArgs requestedVal)
         {
+            // Read into a local so the null check and the cast see the same value.
             var currentForced = forcedState;
-            return currentForced == null
-                        ? base.RestrictValue(requestedVal)
-                        : BoolValueEventArgs.GetBoolValueEventArgs((bool)currentForced);
+            var request = ResolveRequest(requestedVal);
+            if (currentForced == null)
+            {
+                heldRequest = null;
+                return base.RestrictValue(request);
+            }
+
+            heldRequest = request;
+            return BoolValueEventArgs.GetBoolValueEventArgs((bool)currentForced);
         }
 
         public void SetOverrideState(bool? overrideState)
@@ -54,19 +74,42 @@
             }
         }
 
+        /// <summary>
+        /// Forces the value, or releases the force when null is passed. On release the function
+        /// takes the latest value requested during the force, or the value it had before the force
+        /// if nothing was requested.
+        /// </summary>
         public void SetForcedState(bool? forcedState)
         {
             if (forcedState != this.forcedState)
             {
+                var wasForced = this.forcedState != null;
                 this.forcedState = forcedState;
-                // Only a newly set force reapplies the current value, pushing it through
-                // RestrictValue; clearing the force restores nothing by itself.
-                if (this.forcedState != null)
+                if (wasForced)
                 {
+                    ReapplyForcedValue();
+                }
+                else
+                {
+                    // The current value passes through RestrictValue, which holds it back for the
+                    // release and applies the forced one instead.
                     ReapplyCurrentValue(FunctionNewValueOrigin.Unknown);
                 }
 
                 UpdateInputValidity();
+            }
+        }
+
+        private void ReapplyForcedValue()
+        {
+            isReapplyingForcedValue = true;
+            try
+            {
+                ReapplyCurrentValue(FunctionNewValueOrigin.Unknown);
+            }
+            finally
+            {
+                isReapplyingForcedValue = false;
             }
         }
 
@@ -94,6 +137,19 @@
                                                 outputValidity);
         }
 
+        private ValueEventArgs ResolveRequest(ValueEventArgs requestedVal)
+        {
+            if (!isReapplyingForcedValue)
+            {
+                return requestedVal;
+            }
+
+            // Cleared on first use, so that a request made in reaction to the reapplied value is
+            // treated as a request again.
+            isReapplyingForcedValue = false;
+            return heldRequest ?? requestedVal;
+        }
+
         private InputValidity GetEffectiveInputValidity()
         {
             // For example, externalInputValidity InputValid with forcedState true gives
